The string-drawing tests set up a small square of numbered points, but the mouse picks that follow repeat its coordinates as bare numbers. A reader has to match `1050, 2000` against the setup to learn that it means the line between points 1 and 2, and moving the square would leave the picks behind with nothing to say why.

The position of each point should be written once, and each pick should say which point or line it is aimed at. The stored values, picked positions, command order and expected strings must stay exactly as they are today.

`ThreeLines` stores four points as quoted text: 1 at 1000, 2000, then 2 at 1100, 2000, 3 at 1100, 2100 and 4 at 1000, 2100. The string tests then pick with `main.Click` and plain integers. Nothing ties the two together except that the digits happen to agree, so the geometry of the drawing is written down once as text in the setup and again as numbers at every pick.

The cost shows most in the split test. It clicks 1000, 2000 after `Draw.StringCreate`, and 1050, 2000 then 1100, 2000 after `Draw.StringSplit`. The last is point 2, and the middle one is not a stored point at all: it is halfway along line 1-2. That meaning has to be worked out from the setup, although it is exactly what explains the expected result of `1-2` and `2-3 3-4`.

There is a maintenance trap as well. If someone moves point 2 to 1200 in the setup, the click at 1100, 2000 lands partway along line 1-2 and no longer on its end. The test would then probably fail in a way that looks like a fault in splitting, when really only the test's own numbers have drifted apart.

I want one description of each point, holding its number and its two coordinates, used both to fill in the form and to aim the mouse. A small private class, `SquarePoint`, with four static readonly instances does that. The setup reads as `StorePoint(point1)` and `StoreLine(point1, point2)`, and the picks read as `PickPoint(point1)` and `PickLine(point1, point2)`. The split test then says in its own words that it picks the line and after that its end.

Named constants for the four edge coordinates would be shorter, but a pick would still be a pair of values to decode, and the halfway position would need a constant or a sum of its own. Reusing `PointD` is tempting too, but it would leave the point number apart from its position and would bring in floating-point values where the present calls pass integers. I would rather keep the argument types at `Click` just as they are.

That is why the coordinates are `int`. `PickPoint` hands `point.X` and `point.Y` to `main.Click`, so the call has two integer arguments as it does now, whatever numeric type the method itself declares. The forms take text, so `StorePoint` turns the same integers into strings. Default formatting of an `int` adds no group separators or decimals, so 1000 becomes "1000", the same text the setup types today.

Taking point 2 through both paths: at present the setup calls `Store` with "2", "1100", "2000", an empty string, "N" and another empty string. With the new lines, `StorePoint(point2)` builds those same six arguments from number "2", X 1100 and Y 2000. The last pick of the split test is a literal 1100, 2000 now, and `PickPoint(point2)` passes 1100 and 2000 from the same object.

The line pick is the one value that becomes computed. `PickLine(point1, point2)` gives (1000 + 1100) / 2, which is 1050, and (2000 + 2000) / 2, which is 2000, so it matches today's literal. Integer division would drop a half if two coordinates had an odd sum, and on a sloping line the pick could then sit slightly off it. All four points lie on even hundreds, so every midpoint here is exact, and I see no reason to carry fractions for a case the square does not have.

The order of commands matters in these tests, so the helpers only store or click and never issue a command themselves. `Draw.Point`, `Draw.Line`, `Draw.StringCreate` and `Draw.StringSplit` remain written out where they are. In particular the `Draw.Point` between creating and splitting stays in plain sight; it probably serves to leave the create command before the next one starts, and burying it inside a helper would hide a step the user takes. The points are also stored in the order 1 to 4 and the lines in the order 1-2, 2-3, 3-4, as before.

No expectation should move. The create test still has to find the single string `1-2 2-3 3-4`, and the split test still has to find `1-2` beside `2-3 3-4`. I am leaving those as literal text on purpose: deriving them from the same point objects would let a mistake in the description agree with itself. Together they pin what matters here, since a wrong number, position or midpoint in the new helpers should show up as a missing or misjoined string.

@@ -12,6 +12,26 @@
     [Collection("DrawTools")]
     public class SweepDrawTests
     {
+        /// <summary>A numbered point of the square the string tests draw and pick on.</summary>
+        private class SquarePoint
+        {
+            public readonly string Number;
+            public readonly int X;
+            public readonly int Y;
+
+            public SquarePoint(string number, int x, int y)
+            {
+                Number = number;
+                X = x;
+                Y = y;
+            }
+        }
+
+        private static readonly SquarePoint point1 = new SquarePoint("1", 1000, 2000);
+        private static readonly SquarePoint point2 = new SquarePoint("2", 1100, 2000);
+        private static readonly SquarePoint point3 = new SquarePoint("3", 1100, 2100);
+        private static readonly SquarePoint point4 = new SquarePoint("4", 1000, 2100);
+
         private readonly MainWindow main;
 
         public SweepDrawTests(MainWindow main)
@@ -24,18 +44,39 @@
         private void ThreeLines()
         {
             main.Command("Draw.Point");
-            main.Store("1", "1000", "2000", "", "N", "");
-            main.Store("2", "1100", "2000", "", "N", "");
-            main.Store("3", "1100", "2100", "", "N", "");
-            main.Store("4", "1000", "2100", "", "N", "");
+            StorePoint(point1);
+            StorePoint(point2);
+            StorePoint(point3);
+            StorePoint(point4);
             main.Command("Draw.Line");
-            main.Store("1", "2", "N");
-            main.Store("2", "3", "N");
-            main.Store("3", "4", "N");
+            StoreLine(point1, point2);
+            StoreLine(point2, point3);
+            StoreLine(point3, point4);
             main.Command("View.All");
             main.Command("View.ZoomOut");
         }
 
+
+        private void StorePoint(SquarePoint point)
+        {
+            main.Store(point.Number, point.X.ToString(), point.Y.ToString(), "", "N", "");
+        }
+
+        private void StoreLine(SquarePoint from, SquarePoint to)
+        {
+            main.Store(from.Number, to.Number, "N");
+        }
+
+        private void PickPoint(SquarePoint point)
+        {
+            main.Click(point.X, point.Y);
+        }
+
+        /// <summary>Picks the line between two points at its middle, away from both ends.</summary>
+        private void PickLine(SquarePoint from, SquarePoint to)
+        {
+            main.Click((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+        }
 
         /// <summary>The lines of each string (internal layer) of the job, as "from-to" joined by spaces.</summary>
         private string[] Strings()
@@ -53,7 +94,7 @@
             ThreeLines();
 
             main.Command("Draw.StringCreate");
-            main.Click(1000, 2000);
+            PickPoint(point1);
 
             Assert.Equal(new[] { "1-2 2-3 3-4" }, Strings());
         }
@@ -67,12 +108,12 @@
         {
             ThreeLines();
             main.Command("Draw.StringCreate");
-            main.Click(1000, 2000);
+            PickPoint(point1);
             main.Command("Draw.Point");
 
             main.Command("Draw.StringSplit");
-            main.Click(1050, 2000);
-            main.Click(1100, 2000);
+            PickLine(point1, point2);
+            PickPoint(point2);
 
             Assert.Equal(new[] { "1-2", "2-3 3-4" }, Strings());
         }
